The migration code menu leaves the player without clear feedback in several cases. Rapid repeated taps on Use can send the same code more than once. Spaces picked up while typing or pasting are sent as part of the code, and a code made only of spaces counts as filled in. If the menu is hidden mid-request, its loading window stays open. When the server accepts the code but the returned account data cannot be applied, nothing happens at all. Each request the menu starts should be sent once, with trimmed input, and should end in either the scene change or the error dialog.

Today the menu does very little bookkeeping around its one request. `OnClickUse` checks `CodeLabel.text` for null or empty and puts the raw text into the hashtable under "code". It calls `StartApi("migration/apply", hash, true)` and opens the loading window when that returns true. `OnApiResult` reacts to any "migration/apply" result. It closes the loading window, shows the migration error dialog on a non-success result, and otherwise passes `(Hashtable)data` to `SetNewUserInfo`, loading the top scene only when that returns true.

Nothing records that a request is running, which causes several problems. A second tap before the first result arrives runs the whole click path again. Whether `StartApi` rejects that second call is up to `NetApiManager`, and probably it does not always. If it accepts, two requests go out with the same code and a second loading window opens. The menu also cannot tell its own result from a "migration/apply" result that arrives when it has nothing pending.

The input handling is just as literal. The label is backed by a `UIInput` that the main scene attaches. A code typed as " AB12CD " is sent with its spaces and will most likely be rejected by the server. A label holding only "   " passes the empty check and sends a request that cannot succeed. Trimming is the narrow fix here. I will not strip inner characters, change case or check the code's format. The server owns that format, and rewriting the code further could turn a valid code into an invalid one.

The lifecycle has a gap as well. `OnDisable` unsubscribes from `ApiResultEvent`. If the menu is disabled while a request is running, `OnApiResult` never runs for it, and the loading window this menu opened is never closed. The fix belongs in `OnDisable`: when a request is pending, close the window and clear the pending state there. If a result for that abandoned request reaches a later enabled instance, it will find nothing pending and ignore it. That is correct, because the window it would close is already gone.

The success path has a silent failure. When `SetNewUserInfo` returns false, `OnApiResult` falls through to `break`. The loading window is closed and no dialog appears, so the player looks at an unchanged menu with no idea what happened. The cast `(Hashtable)data` also throws if the payload is a non-null object that is not a hashtable. Because the loading window was closed just before, the player again sees nothing. I will read the payload with `as`, treat a missing hashtable the same as a failed apply, and show the existing "MainScene_Message_MigrationError" dialog in both cases. That is the text the menu already uses for a failed migration.

To hold the state I will add one private bool, `isRequesting`. It is set only when `StartApi` returns true, in the same branch that opens the loading window. That keeps the loading window and the flag paired exactly as the existing comment describes. Clearing the flag and closing the window always happen together, so they go into one small helper, `FinishRequest`, which both `OnApiResult` and `OnDisable` call. The error dialog call appears twice now, so it moves into a second helper with the same arguments as before: the localized message, null and `string.Empty`.

I also considered comparing the "code" entry of `requestData` with the code that was sent, to be certain a result belongs to this menu. That depends on `NetApiManager` echoing back the same hashtable, which is probably true but I have not checked. If it is not true, every result would be dropped. Within one menu the pending flag already prevents overlapping requests, so the flag alone is enough.

Two examples show the difference. First, take " AB12CD " followed by two quick taps. Today each tap sends " AB12CD ", and each accepted call opens a loading window. After the change, the first tap sends "AB12CD" and sets the flag, and the second tap returns at once. Second, take "   ". Today a request is sent with "   " as the code. After the change the trimmed code is empty and nothing is sent, the same as for an empty label. A `null` label text trims to `string.Empty` and also sends nothing.

Callers see one behaviour change. A "migration/apply" result that arrives while this menu has no pending request is now ignored. Before, it closed the loading window and either showed the error dialog or applied the account data. The public `CodeLabel` field stays as it is, so the main scene wiring keeps compiling and working unchanged. The hashtable keys "code" and "uuid" and the endpoint string do not change. Only surrounding whitespace is removed from the value.

Some edge cases need checking. On success, `FinishRequest` runs before `WorldLoader.LoadLevel`, so the flag is already false when the scene change disables the menu. `OnDisable` then only unsubscribes and does not close the window a second time. On a non-success result the flag is cleared before the error dialog opens, so the player can correct the code and tap Use again. `OnMenuBeginShow` still only clears the label. Reopening the menu while a request is pending cannot happen without a disable in between, and the disable has already reset the flag.

A test should cover four behaviours. Two calls to `OnClickUse` before any result must produce exactly one `StartApi` call. A whitespace-only label must produce none. A failed `SetNewUserInfo`, or a non-hashtable payload, must open the error dialog and leave the scene alone. Disabling the menu mid-request must close the loading window, and a later "migration/apply" result must then have no effect.

@@ -11,6 +11,10 @@
 public class NavMenuMigrationUse : ANavMenu
 {
     public UILabel CodeLabel;
+
+    // True from the moment StartApi accepts a migration/apply request until that request is
+    // finished, either by its result or by this menu being disabled.
+    private bool isRequesting = false;
 
     protected override void Awake()
     {
@@ -30,6 +34,13 @@
     {
         NetApiManager api = MonoSingleton<NetApiManager>.GetInstance;
         api.ApiResultEvent -= OnApiResult;
+
+        // Once unsubscribed this menu never sees the result of a running request, so the loading
+        // window it opened is closed here instead of being left open.
+        if (isRequesting)
+        {
+            FinishRequest();
+        }
     }
 
     protected override void OnMenuBeginShow()
@@ -41,22 +52,32 @@
 
     public void OnClickUse()
     {
+        // A second tap while a request is running would send the same code again.
+        if (isRequesting)
+        {
+            return;
+        }
+
+        // Spaces picked up around the code while typing or pasting are not part of it.
+        string code = CodeLabel.text == null ? string.Empty : CodeLabel.text.Trim();
+
         // An empty code sends nothing.
-        if (string.IsNullOrEmpty(CodeLabel.text))
+        if (string.IsNullOrEmpty(code))
         {
             return;
         }
 
         Hashtable hash = new Hashtable();
-        hash.Add("code", CodeLabel.text);
+        hash.Add("code", code);
         hash.Add("uuid", SystemInfo.deviceUniqueIdentifier);
 
         NetApiManager api = MonoSingleton<NetApiManager>.GetInstance;
         bool status = api.StartApi("migration/apply", hash, true);
-        // The loading window opens only when StartApi accepted the request, so OnApiResult has a
-        // window to close.
+        // The loading window opens and the request counts as running only when StartApi accepted
+        // it, so OnApiResult has a window to close.
         if (status)
         {
+            isRequesting = true;
             DialogManager.OpenLoadingWindow();
         }
     }
@@ -70,25 +91,36 @@
             return;
         }
 
-        DialogManager.CloseLoadingWindow();
+        // Only the request this menu started is handled. A result that arrives after the request
+        // was abandoned, or that another sender started, has no loading window of ours to close.
+        if (!isRequesting)
+        {
+            return;
+        }
+
+        FinishRequest();
 
         if (result != NetApiConst.NET_RESULT_SUCCESS)
         {
-            DialogManager.OpenOKDialogWindow(
-                Localization.Get("MainScene_Message_MigrationError"),
-                null,
-                string.Empty);
+            ShowMigrationError();
             return;
         }
 
         switch (url)
         {
             case "migration/apply":
-                // The scene changes only if the new account data was applied.
-                bool status = MonoSingleton<UserDataModel>.GetInstance.userAccount.SetNewUserInfo((Hashtable)data);
+                // The scene changes only if the new account data was applied; otherwise the
+                // player is told the migration failed instead of being left on a silent menu.
+                Hashtable userInfo = data as Hashtable;
+                bool status = userInfo != null
+                    && MonoSingleton<UserDataModel>.GetInstance.userAccount.SetNewUserInfo(userInfo);
                 if(status)
                 {
                     WorldLoader.LoadLevel(Constants.Scene_Top);
+                }
+                else
+                {
+                    ShowMigrationError();
                 }
                 break;
             default:
@@ -96,4 +128,18 @@
 
         }
     }
+
+    private void FinishRequest()
+    {
+        isRequesting = false;
+        DialogManager.CloseLoadingWindow();
+    }
+
+    private void ShowMigrationError()
+    {
+        DialogManager.OpenOKDialogWindow(
+            Localization.Get("MainScene_Message_MigrationError"),
+            null,
+            string.Empty);
+    }
 }
